The float and double readers can pull a window out of a native vector, given a start and a length. CopyShort, CopyInt, CopyUInt and CopyUIntToInt can only read from the first element. A caller who wants the middle of an integer vector has to copy everything before it and throw that part away.

Let the four integer readers take a start and a length in the same way. A window that begins past the vector's end should leave an empty array in every windowed reader, including CopyFloat and CopyDouble, which compute a negative Count today. Existing calls must keep their results.

The integer readers all follow one pattern. They take a vector pointer, a managed array and a count n, compute the smaller of n and the vector's count, set the managed array's Count to that, and copy element i to index i. There is no way to say where reading begins, because the same i indexes both sides. CopyFloat and CopyDouble already have a form with a start and a length, where a second index j starts at start and walks the vector.

The gap matters because the cost falls on whoever needs the tail or the middle of an integer vector. Take a five-element short vector holding 10, 20, 30, 40, 50, and a caller who wants the last two. Today the closest call is n 5, which sets Count to 5 and copies all five values, and the caller then has to skip three of them. For a long vector that means copying a lot of elements only to ignore them, plus an offset to carry around afterwards.

The natural shape for the new forms is the one the float and double readers already have: pointer, array, start, length, in that order. I keep the parameter names too, so someone who knows one reader knows them all. Inventing a different order for the integers, or a separate method name, would only add something to look up. The managed-to-vector direction uses start and length with the same meaning, so the two directions also read alike.

Before copying the float arithmetic across, I look at how it behaves at the edge. It computes Min(length, count - start). With 100 elements, start 90 and length 20 that is Min(20, 10), which is 10 and correct. With start 120 and length 20 it is Min(20, -20), so -20 goes into the managed array's Count. What the setter does with a negative number I would have to check, but it probably either throws or leaves the array in a bad state. Neither is a sensible answer to "nothing left to read".

So the new forms floor the available part at zero: Min(length, Max(0, count - start)). On the same 100-element vector, start 120 and length 20 becomes Min(20, 0), which is 0, and the array ends up empty. Start 90 still gives 10. Start 100 gives 0 under either formula, so the exact end already behaves and only a start beyond it changes.

If only the integer forms had the floor, two families of readers with identical signatures would differ on exactly the input where a caller is least likely to be looking. I therefore apply the same expression to CopyFloat and CopyDouble. This is the one result that existing windowed calls can notice: a start past the end now yields an empty array instead of a negative Count. Every window that begins inside the vector gets the same count as before.

I put the floor around the available count and not around the whole result. Wrapping everything in Max(0, ...) would also turn a negative length into an empty read, which hides a bad argument and changes what the count-only forms do with a negative n. With the floor inside, length -1 still gives -1, as it does today, and the change stays limited to where the window begins.

For the count-only integer forms, the choice is between leaving their loops alone beside new near-identical ones, or letting them forward with start 0. I prefer forwarding. It leaves one loop per element type, and the opening comment already describes shorter overloads as supplying start 0 and passing on to a fuller one. The result is the same, because a vector's count is never negative, so Max(0, count - 0) is just the count, and Min(n, count) follows as before.

With the short vector above, n 8 gives Min(8, 5) under the present lines, so Count is 5 and all five values are copied. Under the new lines the call becomes start 0 and length 8, giving Min(8, Max(0, 5)), again 5, and j runs from 0 to 4 in step with i. The new form with start 3 and length 8 gives Min(8, 2), so Count is 2 and the array holds 40 and 50. Start 7 and length 2 gives Min(2, 0), an empty array.

The null handling moves with the loop. Each count-only form asserts and throws ArgumentNullException for a null managed array before it touches the vector. After the change the windowed form performs that check first, and the forwarding form does nothing before calling it, so a null array still ends in the same assertion and the same exception type. Repeating the check in both places would gain nothing.

The unsigned readers need a little more care. CopyUIntToInt reinterprets each value inside unchecked, so 3000000000 comes out as -1294967296. That conversion concerns the value and not its position, so it has to survive untouched while only the index changes from i to j. CopyUInt has no conversion on the way out, and its elements are assigned directly.

I considered a shared helper for the length calculation, since the same expression now stands in six readers. The readers are written as self-contained variants that differ in vector type and accessor, and the expression is a single line that reads well beside its accessor. A helper would shorten little and send the reader elsewhere for the rule, so I keep it inline. I also leave a negative start alone: it is an invalid index in the float and double readers today, and the integer forms follow the same contract.

On the calling side, the program uses the two-argument forms, for example CopyInt for the range plan's points and samples and CopyShort for decoded symbols. Their signatures are not touched, and they probably reach the count-only forms underneath, whose results do not move. The new overloads cannot make those calls ambiguous, since they take four arguments, and the existing four-argument forms put the managed array first. The comments do need attention: the opening text should say that a start can be given and what happens past the end, and the CopyDouble summary quotes a formula that would no longer be exact.

A test should pin the boundaries for each element type: a window wholly inside the vector, one that runs over the end, one that starts exactly at the end, and one that starts beyond it. The last two should both leave Count at 0, even when the array held values beforehand. It should also compare the count-only form with a window at start 0 for n below, equal to and above the vector's count. For CopyUIntToInt, one value above int.MaxValue at a nonzero start shows that the offset and the reinterpretation work together.

@@ -3,7 +3,9 @@
  * merges a new spectrum into a running one. The overloads come in pairs, one for each direction.
  * Managed-to-vector forms zero length vector elements, then copy source elements from start into
  * vector elements from 0 onward. Vector-to-managed forms set the managed array's Count to the
- * smaller of the requested count and the vector's count, then read. Shorter overloads supply start
+ * smaller of the requested count and the vector's count, then read. Those for real and integer
+ * vectors can also begin at a given start; the count is then limited to the elements from start to
+ * the vector's end, and is 0 when start is at or past that end. Shorter overloads supply start
  * 0, the array's Count or the vector's count and forward to a fuller overload. Where a null check
  * exists, a null managed array fails a debug assertion and throws ArgumentNullException.
  */
@@ -178,7 +180,9 @@
 
             // For a 100-element vector, start 90 and length 20 give Min(20, 10) = 10, so vector
             // elements 90..99 are read into dataArray[0..9].
-            int newLength = Math.Min(length, DSPL.VecReal32_Count(vecCplx32Pointer) - start);
+            // The difference is floored at 0, so a start past the vector's end leaves dataArray
+            // empty.
+            int newLength = Math.Min(length, Math.Max(0, DSPL.VecReal32_Count(vecCplx32Pointer) - start));
             // Count is set before writing, so afterwards it equals the number of elements read.
             dataArray.Count = newLength;
 
@@ -246,8 +250,8 @@
         }
 
         /// <summary>
-        /// Clamps the same way as the ranged CopyFloat reader: newLength = Min(length, vector count
-        /// - start), and vector element start+i lands in dataArray[i].
+        /// Clamps the same way as the ranged CopyFloat reader: newLength = Min(length, Max(0, vector
+        /// count - start)), and vector element start+i lands in dataArray[i].
         /// </summary>
         static public unsafe void CopyDouble(DSPL.VecReal64* vecCplx64Pointer, DoubleArray dataArray, int start, int length)
         {
@@ -257,7 +261,7 @@
                 throw new System.ArgumentNullException();
 			}
 
-            int newLength = Math.Min(length, DSPL.VecReal64_Count(vecCplx64Pointer) - start);
+            int newLength = Math.Min(length, Math.Max(0, DSPL.VecReal64_Count(vecCplx64Pointer) - start));
             dataArray.Count = newLength;
 
             for (int i = 0, iEnd = newLength, j = start; i < iEnd; i++, j++)
@@ -315,19 +319,31 @@
         /// </summary>
         static public unsafe void CopyShort(DSPL.VecInt16* vecInt16Pointer, ShortArray dataArray, int n)
         {
-			if (dataArray == null)
-			{
-				Debug.Assert(false);
-                throw new System.ArgumentNullException();
-			}
-
             // For example, n 8 on a 5-element vector copies 5 values and sets Count to 5.
-            int newLength = Math.Min(n, DSPL.VecInt16_Count(vecInt16Pointer));
+            CopyShort(vecInt16Pointer, dataArray, 0, n);
+        }
+
+        /// <summary>
+        /// Reads up to length vector elements beginning at start, so vector element start+i lands in
+        /// dataArray[i]. Count becomes the number of elements read, which is 0 when start is at or
+        /// past the vector's end.
+        /// </summary>
+        static public unsafe void CopyShort(DSPL.VecInt16* vecInt16Pointer, ShortArray dataArray, int start, int length)
+        {
+			if (dataArray == null)
+			{
+				Debug.Assert(false);
+                throw new System.ArgumentNullException();
+			}
+
+            // For example, start 3 and length 8 on a 5-element vector copy elements 3 and 4 and set
+            // Count to 2.
+            int newLength = Math.Min(length, Math.Max(0, DSPL.VecInt16_Count(vecInt16Pointer) - start));
             dataArray.Count = newLength;
 
-            for (int i = 0, iEnd = newLength; i < iEnd; i++)
-            {
-                dataArray[i] = DSPL.VecInt16_Item(vecInt16Pointer, i);
+            for (int i = 0, iEnd = newLength, j = start; i < iEnd; i++, j++)
+            {
+                dataArray[i] = DSPL.VecInt16_Item(vecInt16Pointer, j);
             }
         }
 
@@ -370,18 +386,27 @@
         /// </summary>
         static public unsafe void CopyInt(DSPL.VecInt32* vecInt32Pointer, IntArray dataArray, int n)
         {
-			if (dataArray == null)
-			{
-				Debug.Assert(false);
-                throw new System.ArgumentNullException();
-			}
-
-            int newLength = Math.Min(n, DSPL.VecInt32_Count(vecInt32Pointer));
+            CopyInt(vecInt32Pointer, dataArray, 0, n);
+        }
+
+        /// <summary>
+        /// Same windowed read as the ranged short reader: vector element start+i lands in
+        /// dataArray[i], and a start at or past the vector's end leaves dataArray empty.
+        /// </summary>
+        static public unsafe void CopyInt(DSPL.VecInt32* vecInt32Pointer, IntArray dataArray, int start, int length)
+        {
+			if (dataArray == null)
+			{
+				Debug.Assert(false);
+                throw new System.ArgumentNullException();
+			}
+
+            int newLength = Math.Min(length, Math.Max(0, DSPL.VecInt32_Count(vecInt32Pointer) - start));
             dataArray.Count = newLength;
 
-            for (int i = 0, iEnd = newLength; i < iEnd; i++)
-            {
-                dataArray[i] = DSPL.VecInt32_Item(vecInt32Pointer, i);
+            for (int i = 0, iEnd = newLength, j = start; i < iEnd; i++, j++)
+            {
+                dataArray[i] = DSPL.VecInt32_Item(vecInt32Pointer, j);
             }
         }
 
@@ -494,20 +519,35 @@
         /// <param name="n">Number of elements to copy into the <paramref name="uintArray"/></param>
         static public unsafe void CopyUInt(DSPL.VecUInt32* vecUInt32Pointer, UIntArray uintArray, int n)
         {
-			if (uintArray == null)
-			{
-				Debug.Assert(false);
-                throw new System.ArgumentNullException();
-			}
-
             // Clamps like the other readers. For example, n 8 with a 5-element vector copies 5
             // values.
-            int newLength = Math.Min(n, DSPL.VecUInt32_Count(vecUInt32Pointer));
+            CopyUInt(vecUInt32Pointer, uintArray, 0, n);
+        }
+
+
+        /// <summary>
+        /// Copy a range of values from the <paramref name="vecUInt32Pointer"/> into
+        /// the <paramref name="uintArray"/>, which is left empty when the range begins
+        /// at or past the end of the vector.
+        /// </summary>
+        /// <param name="vecUInt32Pointer">Pointer to a vector of unsigned integers</param>
+        /// <param name="uintArray">Array of unsigned integers</param>
+        /// <param name="start">Index of the first vector element to copy</param>
+        /// <param name="length">Number of elements to copy into the <paramref name="uintArray"/></param>
+        static public unsafe void CopyUInt(DSPL.VecUInt32* vecUInt32Pointer, UIntArray uintArray, int start, int length)
+        {
+			if (uintArray == null)
+			{
+				Debug.Assert(false);
+                throw new System.ArgumentNullException();
+			}
+
+            int newLength = Math.Min(length, Math.Max(0, DSPL.VecUInt32_Count(vecUInt32Pointer) - start));
             uintArray.Count = newLength;
 
-            for (int i = 0, iEnd = newLength; i < iEnd; i++)
-            {
-                uintArray[i] = DSPL.VecUInt32_Item(vecUInt32Pointer, i);
+            for (int i = 0, iEnd = newLength, j = start; i < iEnd; i++, j++)
+            {
+                uintArray[i] = DSPL.VecUInt32_Item(vecUInt32Pointer, j);
             }
         }
 
@@ -533,21 +573,37 @@
         /// <param name="n">Number of elements to copy into the <paramref name="intArray"/></param>
         static public unsafe void CopyUIntToInt(DSPL.VecUInt32* vecUInt32Pointer, IntArray intArray, int n)
         {
+            CopyUIntToInt(vecUInt32Pointer, intArray, 0, n);
+        }
+
+
+        /// <summary>
+        /// Copy a range of values from the <paramref name="vecUInt32Pointer"/> into
+        /// the <paramref name="intArray"/>, which is left empty when the range begins
+        /// at or past the end of the vector.
+        /// </summary>
+        /// <param name="vecUInt32Pointer">Pointer to a vector of unsigned integers</param>
+        /// <param name="intArray">Array of integers</param>
+        /// <param name="start">Index of the first vector element to copy</param>
+        /// <param name="length">Number of elements to copy into the <paramref name="intArray"/></param>
+        static public unsafe void CopyUIntToInt(DSPL.VecUInt32* vecUInt32Pointer, IntArray intArray, int start, int length)
+        {
 			if (intArray == null)
 			{
 				Debug.Assert(false);
                 throw new System.ArgumentNullException();
 			}
 
-            // Clamps to Min(n, vector count) and resizes intArray to that count before filling it.
-            int newLength = Math.Min(n, DSPL.VecUInt32_Count(vecUInt32Pointer));
+            // Clamps to the elements left from start and resizes intArray to that count before
+            // filling it.
+            int newLength = Math.Min(length, Math.Max(0, DSPL.VecUInt32_Count(vecUInt32Pointer) - start));
             intArray.Count = newLength;
 
-            for (int i = 0, iEnd = newLength; i < iEnd; i++)
+            for (int i = 0, iEnd = newLength, j = start; i < iEnd; i++, j++)
             {
                 // unchecked reinterprets values above int.MaxValue as negative ints. For example,
                 // 3000000000 becomes -1294967296.
-                intArray[i] = unchecked((int)DSPL.VecUInt32_Item(vecUInt32Pointer, i));
+                intArray[i] = unchecked((int)DSPL.VecUInt32_Item(vecUInt32Pointer, j));
             }
         }
 
